Wind-emitter rows keep the hover and selection tints of the theme they were created under. After a switch between dark and light, a surviving row is tinted for the wrong background and its highlight is hard to see. Tints should match the current theme whenever a row is refreshed, hovered or selected.

Both tints are readonly fields whose initializers read StyleManager.CurrentTheme.IsDarkMode once, when the row is constructed. UpdateBackground then chooses between those stored colours for the rest of the row's life. WindPanel reuses existing rows by calling RefreshState on them, so a row can probably outlive a theme switch. RefreshState doesn't help today: it ends with MarkDirty, which requests a redraw but leaves BackgroundColor alone unless the selection itself changes.

Take a row built in dark mode and selected, with the theme then switched to light. Its background is white at alpha 20, and a refresh that leaves it selected keeps that value, which barely shows on a light panel. With the tints read on demand, the same refresh gives black at alpha 28. In the other direction, a row built in light mode and hovered under a dark theme gets black at alpha 16 today and would get white at alpha 12.

I want the theme evaluated where the tint is used, so the two colours become computed properties and UpdateBackground reads them. RefreshState then has to finish with UpdateBackground in place of MarkDirty; otherwise a row that stays selected would still wait for a hover or selection change. UpdateBackground marks the row dirty itself, so the redraw is kept. Subscribing each row to a theme notification would react sooner, but it adds another handler to detach, and I would first have to check that such an event exists. The limit I accept is that an untouched row keeps its old tint until its next refresh, hover or selection change. Whether the panel refreshes on a theme switch still has to be checked.

When a refresh does change the selection, the background is computed twice with the same result, which is harmless. Selection still outranks hover, and the alphas stay as they are. A test should build a selected row under one theme, switch, call RefreshState with the same values and expect the other theme's selected tint. A second should do the same for a hovered, unselected row, and a third should confirm that an idle row stays transparent.

@@ -43,13 +43,13 @@
 {
     private readonly SKColor _defaultBgColor = SKColors.Transparent;
     /// <summary>
-    /// Both tints are fixed from the theme active at construction; the selected alpha (20 or 28) is
-    /// stronger than the hover alpha (12 or 16).
+    /// Both tints are read from the current theme on each use, because a row can outlive a theme
+    /// switch; the selected alpha (20 or 28) is stronger than the hover alpha (12 or 16).
     /// </summary>
-    private readonly SKColor _hoveredBgColor = StyleManager.CurrentTheme.IsDarkMode ? new SKColor(255, 255, 255, 12) : new SKColor(0, 0, 0, 16);
+    private static SKColor HoveredBgColor => StyleManager.CurrentTheme.IsDarkMode ? new SKColor(255, 255, 255, 12) : new SKColor(0, 0, 0, 16);
     private readonly Label _nameLabel;
 
-    private readonly SKColor _selectedBgColor = StyleManager.CurrentTheme.IsDarkMode ? new SKColor(255, 255, 255, 20) : new SKColor(0, 0, 0, 28);
+    private static SKColor SelectedBgColor => StyleManager.CurrentTheme.IsDarkMode ? new SKColor(255, 255, 255, 20) : new SKColor(0, 0, 0, 28);
     private readonly WindEmitterObjectState _state;
     private bool _isHovered;
 
@@ -150,9 +150,9 @@
     public Action<WindEmitterObjectState> OnDeleteClicked { get; set; }
 
     /// <summary>
-    /// Only the name label is updated directly. The background changes through OnSelectionChanged
-    /// when IsSelected reports a change to Active, and the visibility toggle shares the IsVisible
-    /// binding.
+    /// The name label and the background are updated directly. The background is recomputed even
+    /// when the selection stays the same, so that a reused row picks up the current theme's tint.
+    /// The visibility toggle shares the IsVisible binding.
     /// </summary>
     public void RefreshState(
         string name,
@@ -163,7 +163,8 @@
         _state.IsVisible.Active = isVisible;
         _state.IsSelected.Active = isSelected;
         _nameLabel.Text = _state.Name;
-        MarkDirty();
+        // Also marks the row dirty.
+        UpdateBackground();
     }
 
     public override void Dispose()
@@ -183,7 +184,7 @@
     {
         // Selection outranks hover, so a selected row under the mouse shows the selected tint, and
         // an unselected row goes back to transparent when the mouse leaves.
-        BackgroundColor = _state.IsSelected.Active ? _selectedBgColor : _isHovered ? _hoveredBgColor : _defaultBgColor;
+        BackgroundColor = _state.IsSelected.Active ? SelectedBgColor : _isHovered ? HoveredBgColor : _defaultBgColor;
         MarkDirty();
     }
 
